Every clear in the editor controllers goes through all editors. Someone who has built up values in one editor and wants to clear the rest cannot protect that work: clearing fixtures or a single control takes no record mask at all, and Clear All always uses the full one. Let a user mark individual editors as held, so that every clear leaves them alone until they are released, one at a time or all together. Selection editors cannot be held. A reset or a newly initialised show starts with nothing held. With nothing held, clearing works as it does today.

The clear methods here all share one shape: create a restore point, walk EditorItems, and tell each editor to clear. The only exemptions are built in and concern selection. Clear skips anything that is a SelectionEditorBase, ClearControl skips ProgrammerSelectionEditor, and ClearSelectedFixtures skips the editor that currently holds the programmer selection. Nothing lets the user say that one particular editor should survive.

The existing parameters do not fill that gap. Clear and ClearSelectedFixtures take an AcwRecordMask, but ClearFixtures takes only handles and a fade time, and ClearControl only a control id and a flag. Even where a mask exists, it has to be given correctly on each call, and the parameterless Clear always passes AcwRecordMask.All. Protecting an editor is a standing decision by the user, so it belongs in the controller's state and not in the arguments of one call.

I considered adding a parameter for excluded editors to each clear method. These methods carry MenuAction attributes, and some name a delegate type, so their signatures are probably matched when a menu is bound. Changing them could break bindings, and a parallel set of methods would double the surface. Keeping the held editors in a private list leaves every present signature as it is.

Another option is a flag on EditorItem itself. That would put the rule in another type and oblige every clear to ask for it, or every editor to honour it. The walk over the editors happens here, so this is the natural place to decide who takes part. One private method, GetClearableEditors, yields the editors that are not held, and the four loops use it in place of EditorItems. The selection checks inside the loops stay, because they answer a different question.

That method filters lazily with Where and does not build a copy. The loops today enumerate the live list, so an editor list that changes during a clear fails in a certain way, and a snapshot would quietly alter that. With an empty held list the filter passes every editor in the same order, so the same calls are made with the same arguments.

Take three editors: a selection editor, A and B. Today the parameterless Clear calls A.Clear and B.Clear with AcwRecordMask.All, false, false, false and 0, and skips the selection editor. After HoldEditor(B, true), the same call reaches only A, and B keeps its values. After HoldEditor(B, false), both are cleared again. For ClearControl(12, true) the present loop calls Clear(12, true) on A and B; with B held, only A receives it.

Selection editors need a decision. The comment in Clear says the selection is cleared explicitly after the values, so holding a selection editor would not preserve the selection there. A hold that some clears respect and others defeat is worse than none. I therefore make selection editors impossible to hold, and give callers CanHoldEditor so a menu can disable the entry instead of offering something that does nothing.

When HoldEditor gets an editor that cannot be held, I ignore the request and do not throw. The same goes for an editor that is not in this controller's list, which also covers null, since Contains simply returns false for it. IsEditorHeld reports the actual state afterwards. Holding twice must not add a second entry, because Remove takes out only one and a single release would then leave the editor held. Releasing an editor that is not held is harmless.

The hold applies to Clear All and also when clearAllProgrammers is true. It is tempting to let Clear All override it, but that is probably the action most likely to be pressed by accident, and an exception there would make the hold unreliable. The way out is explicit: ReleaseEditors drops every hold and is offered as a menu action in the same form as ClearAll. Releasing changes no values; it only makes the next clear reach those editors.

Reset and InitialiseShow are different. Their summaries speak of resetting editors and properties, and a hold left over from the previous show would be a surprise. Both release all holds, and Reset still resets every editor, held or not. In InitialiseShow I release after the base call and before the editors are initialised. If the base call happens to reset as well, releasing twice does no harm. I should check that nothing uses Reset as an everyday clear, since that would drop holds more often than a user expects.

Restore points keep their present timing. A clear still creates one before its loop, even if every editor that would have been cleared is held, so undo may record a step with no changes. The comment in ClearFixtures already accepts that outcome when no fixture handles are found, so I see no reason to add a special case. Holds themselves are not passed to History, so I expect undo to restore values without touching what is held.

An editor taken out of EditorItems while held leaves an entry in the private list. That has no effect on clearing, because the filter starts from the editor list, and the entry goes away on the next release, reset or show initialisation. If the same editor is put back before then, it is still held, which seems reasonable. I do not want to wrap the public list only to tidy this up.

Several comments need attention. The summaries that promise to clear all values are no longer the whole truth, so the clear methods say that held editors keep theirs. The comment in ClearSelectedFixtures says every other editor clears selected fixtures only, and it has to speak of every other editor that is not held. The group variant should gain the behaviour through ClearFixtures, since it probably hands its fixtures on to it; I confirm that before changing its summary.

Tests should pin down a few things with recording editors. With nothing held, each clear method makes the same calls as before. With one editor held, none of the clear methods reaches it while the others are still reached. A selection editor, an unknown editor and null are never reported as held. Holding twice and releasing once leaves the editor released. Finally, Reset and InitialiseShow each reach a held editor and leave nothing held, so that the next clear includes it.

@@ -23,6 +23,8 @@
 		private FixtureController fixtures;
 		private MaskController maskController;
 		private List<EditorItem> editorItems = new List<EditorItem>();
+		// Editors that all clear methods leave alone, see HoldEditor.
+		private List<EditorItem> heldEditors = new List<EditorItem>();
 		#endregion
 
 		#region Constructors
@@ -42,6 +44,7 @@
 		/// <summary>
 		/// Clear all values and channels, skips the additional clear parameters 
 		/// </summary>
+		/// <remarks>Held editors keep their values, see HoldEditor.</remarks>
 		[MenuAction("ClearAll", "Clear All")]
 		public void Clear()
 		{
@@ -55,13 +58,16 @@
 		/// <param name="presets">should all values by cleared too?</param>
 		/// <param name="clearAllProgrammers">should all programmers be cleared?</param>
 		/// <param name="fadeTime">additional clear time</param>
+		/// <remarks>
+		/// Held editors keep their values, even if all programmers are cleared, see HoldEditor.
+		/// </remarks>
 		[MenuAction("Clear", "Clear Programmer", true)]
 		public void Clear(AcwRecordMask mask, bool presets, bool clearAllProgrammers, float fadeTime)
 		{
 			// The restore point is taken before anything is cleared, so undo returns to the full
 			// programmer state.
 			History.CreateRestorePoint(AcwRestoreType.ClearProgrammer, null);
-			foreach (EditorItem editorItem in EditorItems)
+			foreach (EditorItem editorItem in GetClearableEditors())
 			{
 				// Selection editors are skipped here. The selection is cleared explicitly below,
 				// after the values.
@@ -83,6 +89,7 @@
 		/// </summary>
 		/// <param name="handles">Handles to clear values and channels from</param>
 		/// <param name="fadeTime">additional clear time</param>		
+		/// <remarks>Held editors keep their values, see HoldEditor.</remarks>
 		[MenuAction("ClearFixtures", typeof(HandleRangeFloatHandler))]
 		public void ClearFixtures(IEnumerable<Handle> handles, float fadeTime)
 		{
@@ -102,14 +109,14 @@
 
 			if (fixtures.Count > 0)
 			{
-				foreach (EditorItem editorItem in EditorItems)
+				foreach (EditorItem editorItem in GetClearableEditors())
 				{
 					editorItem.ClearFixtures(fixtures, fadeTime);
 				}
 			}
 		}
 		/// <summary>
-		/// Clears all values and channels of the fixtures in the given groups
+		/// Clears all values and channels of the fixtures in the given groups, except in held editors
 		/// </summary>
 		/// <param name="handles">Group handles to clear fixtures from</param>
 		/// <param name="fadeTime">additional clear time</param>		
@@ -145,14 +152,15 @@
 		/// <param name="mask">mask to use</param>
 		/// <param name="presets">should all values by cleared too?</param>
 		/// <param name="fadeTime">additional clear time</param>
+		/// <remarks>Held editors keep their values, see HoldEditor.</remarks>
 		[MenuAction("ClearSelectedFixtures", typeof(ClearSelectedHandler))]
 		public void ClearSelectedFixtures(AcwRecordMask mask, bool presets, float fadeTime)
 		{
 			History.CreateRestorePoint(AcwRestoreType.ClearProgrammer, null);
-			foreach (EditorItem editorItem in EditorItems)
+			foreach (EditorItem editorItem in GetClearableEditors())
 			{
 				// The editor currently holding the programmer selection is left untouched. Every
-				// other editor clears selected fixtures only.
+				// other editor that is not held clears selected fixtures only.
 				if (editorItem != SelectionManager.ContextProgrammerSelection.Selection as EditorItem)
 				{
 					editorItem.Clear(mask, presets, true, false, fadeTime);
@@ -181,10 +189,11 @@
 		/// </summary>
 		/// <param name="controlId">control to clear</param>
 		/// <param name="selected">should clear them from the current selection or the context selection</param>
+		/// <remarks>Held editors keep their values, see HoldEditor.</remarks>
 		public void ClearControl(int controlId, bool selected)
 		{
 			History.CreateRestorePoint(AcwRestoreType.ClearProgrammer, null);
-			foreach (EditorItem editorItem in EditorItems)
+			foreach (EditorItem editorItem in GetClearableEditors())
 			{
 				// This skips only ProgrammerSelectionEditor, a narrower test than the
 				// SelectionEditorBase check in Clear.
@@ -196,11 +205,79 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Resets all editors and properties used
+		#region Hold Methods
+		public delegate void HoldEditorHandler(EditorItem editorItem, bool hold);
+
+		/// <summary>
+		/// Holds the given editor, so that all clear methods leave its values alone, or releases it
+		/// </summary>
+		/// <param name="editorItem">editor to hold or release</param>
+		/// <param name="hold">true to hold the editor, false to release it</param>
+		/// <remarks>
+		/// Editors that cannot be held are ignored, see CanHoldEditor. Holds last until they are
+		/// released, the controller is reset or a show is initialised.
+		/// </remarks>
+		[MenuAction("HoldEditor", typeof(HoldEditorHandler))]
+		public void HoldEditor(EditorItem editorItem, bool hold)
+		{
+			if (!hold)
+			{
+				heldEditors.Remove(editorItem);
+			}
+			// An editor is listed only once, so a single release is always enough.
+			else if (CanHoldEditor(editorItem) && !IsEditorHeld(editorItem))
+			{
+				heldEditors.Add(editorItem);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the given editor can be held
+		/// </summary>
+		/// <param name="editorItem">editor to check</param>
+		/// <returns>true for all editors of this controller except selection editors</returns>
+		public bool CanHoldEditor(EditorItem editorItem)
+		{
+			// Clear empties the selection explicitly, so a hold on a selection editor could not
+			// be kept.
+			return editorItems.Contains(editorItem) && !(editorItem is SelectionEditorBase);
+		}
+
+		/// <summary>
+		/// Gets whether the given editor is currently held
+		/// </summary>
+		/// <param name="editorItem">editor to check</param>
+		/// <returns>true if the clear methods leave the editor alone</returns>
+		public bool IsEditorHeld(EditorItem editorItem)
+		{
+			return heldEditors.Contains(editorItem);
+		}
+
+		/// <summary>
+		/// Releases all held editors, their values stay until the next clear
+		/// </summary>
+		[MenuAction("ReleaseEditors", "Release Held Editors")]
+		public void ReleaseEditors()
+		{
+			heldEditors.Clear();
+		}
+
+		/// <summary>
+		/// Gets the editors that take part in a clear, in the order of EditorItems
+		/// </summary>
+		/// <returns>all editors that are not held</returns>
+		private IEnumerable<EditorItem> GetClearableEditors()
+		{
+			return editorItems.Where(editorItem => !IsEditorHeld(editorItem));
+		}
+		#endregion
+
+		/// <summary>
+		/// Resets all editors and properties used, held editors are released and reset too
 		/// </summary>
 		public override void Reset()
 		{
+			ReleaseEditors();
 			// Reset creates no restore point, unlike the Clear methods.
 			foreach (EditorItem editorItem in editorItems)
 			{
@@ -215,6 +292,8 @@
 		{
 			// The base controller is initialised before its editor items.
 			base.InitialiseShow();
+			// Holds belong to the previous show and are not carried over.
+			ReleaseEditors();
 			foreach (EditorItem editorItem in editorItems)
 			{
 				editorItem.InitialiseShow();
